When a test brings a second player into the chat, it has no way to know whether that player ever got into the channel. Connecting only asks for the channel and returns, and the chat server's answer is thrown away. A refused or late join therefore looks the same as a message that never came. Tests should be able to see which channels the player is really in at any moment, including after it leaves or loses the connection, and to connect and wait for the channel in one step that reports success or failure. Existing connect calls must behave as they do now.

Connect starts the chat connection with the authentication values, services the chat once, calls Subscribe for the one channel and returns. Nothing services the chat after Subscribe, so the server's answer most likely arrives later, when some test runs frames. When it does arrive it comes through OnSubscribed, and that body is empty. The summary on Connect says that it joins the channel, but what the method really does is ask to join.

The cost falls on the tests. Both the friend and the group tests create Bob, call Connect with the public channel's name and carry on. The friend tests then wait for chat message handlers to appear in the game's own interface, which says something about the game and nothing certain about Bob's subscription. If Bob is refused, or is simply not in yet, the failure shows up later as a missing message, and whoever reads it has to guess which side is at fault.

The information is already delivered to this class, so the natural place to keep it is next to Received. I want a public read-only field of the same kind, a HashSet of channel names called Joined, filled by the listener callbacks. A set suits this better than a list because a channel that is confirmed twice should count once, and a single removal should then be enough. A single boolean would be smaller, but OnSubscribed reports arrays of channels with a result for each, and a boolean would lose which channel was meant.

OnSubscribed has to read the results and not just the names. Take channels "lobby" and "trade" with results true and false. Today the call leaves no trace at all. With the new body Joined holds "lobby" only, because a name is added only where its result is true. I index results by the position in channels, which relies on the two arrays being of equal length; that is how the callback's shape reads, though it is probably worth checking against the chat client the tests run on.

The set also has to shrink, or it would answer a different question from the one asked. OnUnsubscribed with "lobby" removes that name, so the set from the example becomes empty. OnDisconnected clears everything, since a player without a connection is in no channel whatever was confirmed before. One limit remains: calling Connect a second time with no disconnect reported in between keeps the old names. The tests I know of connect a freshly created player once, so I leave that alone.

For the waiting I add ConnectAndJoin, which calls Connect and then returns RunUntil on Joined containing the channel. RunUntil is already what tests assert on, and its result passes straight through, so a test can write Assert.True around the whole step. I considered making Connect itself wait, but that would run game frames inside a call that today runs none of its own, and tests that set things up straight after connecting could see the game in a different state. Connect keeps its signature and body, and only its summary changes, to say that it asks for the channel and does not wait.

A refused channel gets no early exit: ConnectAndJoin keeps going until the frame limit and then gives false. That is slower than reacting to the refusal, but a refusal is a failing test anyway, and a separate record of refusals would be more than this needs. The default of 300 frames is meant to match the one RunUntil has, which I should confirm while writing it. The comment above the leftover callbacks says that they all do nothing, which stops being true, so it has to speak only of the empty ones.

A test should pin down that ConnectAndJoin on the public channel returns true and that Joined then contains that name. Calling the callbacks directly on a new player covers the rest cheaply: mixed results keep only the confirmed channel, unsubscribing drops just the named one, and a disconnect empties the set. The existing friend and group tests need no change, because nothing they call returns or records anything different.

@@ -25,6 +25,12 @@
         public readonly ChatClient Chat;
         public readonly List<PhotonChatCtrl.Message> Received = new List<PhotonChatCtrl.Message>();
 
+        /// <summary>
+        /// The channels this player is in now, as the chat server has confirmed them. Like the
+        /// messages, the confirmations arrive only while the chat is serviced.
+        /// </summary>
+        public readonly HashSet<string> Joined = new HashSet<string>();
+
         public OtherPlayer(string name)
         {
             Player = PlayFabBackEnd.CreatePlayer();
@@ -34,7 +40,10 @@
 
         public string Id => Player.PlayFabId;
 
-        /// <summary>Connects the chat with a token from the back end and joins the channel.</summary>
+        /// <summary>
+        /// Connects the chat with a token from the back end and asks to join the channel, without
+        /// waiting for the answer.
+        /// </summary>
         public void Connect(string channel)
         {
             // Custom authentication with the player's id as username and a back-end-issued Photon
@@ -46,6 +55,16 @@
             // One service call after Connect, before subscribing to the channel.
             Chat.Service();
             Chat.Subscribe(new[] { channel }, 0);
+        }
+
+        /// <summary>
+        /// Connects and runs frames until the server confirms the channel. False if it has not
+        /// done so within the given frames, be it late or refused.
+        /// </summary>
+        public bool ConnectAndJoin(string channel, int frames = 300)
+        {
+            Connect(channel);
+            return RunUntil(() => Joined.Contains(channel), frames);
         }
 
         /// <summary>What this player's game sends: the game's own message form.</summary>
@@ -102,7 +121,8 @@
         }
 
         /// <summary>
-        /// The remaining callbacks are required by IChatClientListener and do nothing here.
+        /// The remaining callbacks are required by IChatClientListener. Those left empty do
+        /// nothing here; the others keep Joined up to date.
         /// </summary>
         public void DebugReturn(DebugLevel level, string message)
         {
@@ -110,6 +130,8 @@
 
         public void OnDisconnected()
         {
+            // Without a connection the player is in no channel, whatever was confirmed before.
+            Joined.Clear();
         }
 
         public void OnConnected()
@@ -122,10 +144,22 @@
 
         public void OnSubscribed(string[] channels, bool[] results)
         {
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // A refused channel is reported here too, with a false result.
+                if (results[i])
+                {
+                    Joined.Add(channels[i]);
+                }
+            }
         }
 
         public void OnUnsubscribed(string[] channels)
         {
+            foreach (string channel in channels)
+            {
+                Joined.Remove(channel);
+            }
         }
 
         public void OnStatusUpdate(string user, int status, bool gotMessage, object message)
